When a file is imported into the union detail page, the values land in the form even if the section holding them is collapsed. The user is told the import was applied but cannot see what was overwritten before pressing save. After an import, any collapsed section whose inputs actually changed should be open. Sections the file left as they were should stay as the user had them.

The import copies each supplied value into `_work`, rebuilds the houjin inputs through `SplitFrom` when either houjin field came with the file, and then calls `NotifyApplied`. Nothing around that call touches the expansion state. If the user has folded the reserve fields away, an imported 予備欄01 replaces the old text out of sight. The import only fills the inputs and leaves saving to the user, so the step where they check the values before saving is the one that suffers.

The simplest rule would be to open a section whenever the file supplies any value for it, using the same null tests as the copy. I reject that because the code is read from the import row too, and it probably comes with nearly every row, so the basic section would open almost every time. Comparing the raw imported text with the form has its own trap: the code goes through `JimuUnionCode.FromInput` on the way in, so a differently written but equal code would look like a change. I therefore take the input values of each section just before the copy, take them again after `SplitFrom`, and compare the two lists. That way the comparison sees exactly what the form ends up holding.

Two details matter for the lists. For the houjin number I read `_work.Houjin.RegisteredCode` and `_work.Houjin.Combined()` rather than the master properties, because the split inputs are what the user types into and the master copy may lag behind them. The first reading has to come after `ApplyImportDetail` only for tidiness, since that call works on the imported row; what counts is that it precedes the first assignment. I open sections before `NotifyApplied`, and I only ever set the flags to true, so an import never folds a section the user has open.

Take a form whose 予備欄01 is empty, with both sections closed, and a file carrying the same code plus "A" in 予備欄01. Today the field becomes "A" and both sections stay closed. With the change the reserve lists differ, so `_expYobi` becomes true, while the basic lists match and `_expBasic` is left alone. If the file instead carries only a 事務組合名称 equal to the one already in the form, both pairs of lists match and nothing opens, just as now.

Tests should pin down both of those cases, plus a changed name opening only the basic section, and a section that is already open staying open when the file does not change it. A houjin number that differs from the typed one deserves a case as well, because it reaches the form through `SplitFrom` rather than a plain assignment. The copied values and the call to `NotifyApplied` remain as they are. I assume every master field other than the three reserve fields sits in the basic section, which is probably so but should be checked against the markup.

@@ -852,6 +852,11 @@
             // 法人番号の登録有無・値を非表示補正する。
             JimuUnionVisibilityNormalizer.ApplyImportDetail(imported);
 
+            // Taken before the copy, so the sections whose inputs really change can be told apart
+            // afterwards.
+            var basicBefore = BasicInputValues();
+            var yobiBefore = YobiInputValues();
+
             // Each field is overwritten only when the import supplies a value; a null leaves the
             // current input unchanged.
             if (imported.事務組合コード is not null) { _work.Master.事務組合コード = JimuUnionCode.FromInput(imported.事務組合コード); }
@@ -883,6 +888,10 @@
                 _work.Houjin.SplitFrom(_work.Master.法人番号登録有無, _work.Master.法人番号);
             }
 
+            // 取り込みで値が変わったセクションを開く。変化のないセクションの開閉は変えない。
+            if (!basicBefore.SequenceEqual(BasicInputValues())) _expBasic = true;
+            if (!yobiBefore.SequenceEqual(YobiInputValues())) _expYobi = true;
+
             import.NotifyApplied(result.Match);
         }
         catch (Exception ex)
@@ -893,6 +902,27 @@
             Snackbar.Error("ファイルの読み込みに失敗しました。");
         }
     }
+
+    /// <summary>
+    /// The current inputs of the Basic section. The houjin values come from the split inputs,
+    /// which are what the user sees, not from the master copy.
+    /// </summary>
+    private string?[] BasicInputValues() => new string?[]
+    {
+        _work.Master.事務組合コード.Value, _work.Master.事務組合名称,
+        _work.Master.都道府県コード, _work.Master.郵便番号,
+        _work.Master.住所1, _work.Master.住所2, _work.Master.住所3,
+        _work.Master.電話番号, _work.Master.FAX番号,
+        _work.Master.代表者職名, _work.Master.代表者氏名, _work.Master.担当者氏名,
+        _work.Houjin.RegisteredCode, _work.Houjin.Combined(),
+        _work.Master.登録番号,
+    };
+
+    /// <summary>The current inputs of the Yobi section.</summary>
+    private string?[] YobiInputValues() => new string?[]
+    {
+        _work.Master.予備欄01, _work.Master.予備欄02, _work.Master.予備欄03,
+    };
 
     // ─── 入力検証 ───────────────────────────────
 
